Keeping a user collection in step with the directory gets slow as the number of users grows. Synchronize sorts the whole list again for every user it adds and searches the list again for every user it removes. An Add followed by a name lookup also always forces a full sort. Meanwhile, items inserted through the plain IList interface leave the collection believing it is still sorted, so later name lookups can miss users. Synchronization should work in a single pass, and no path into the collection should leave the sort state wrong. Results, object identity and ordering must stay exactly as they are today.

The collection keeps its users in InnerList and sorts them by name only when it must. SortIfNeeded sorts with UserComparer when IsSorted is false, and every name lookup (Contains(string), IndexOf and through it FindUser) calls it before running a BinarySearch with a string key. Add appends and clears the flag. Remove leaves the flag alone because removal keeps the order. The indexer setter writes in place and clears the flag. That design is cheap when additions come in bulk and lookups come later. It turns expensive when the two interleave.

Synchronize interleaves them on purpose. Its second loop asks this.Contains(user.Name) for each input user and then calls this.Add(user). Every Add clears IsSorted, so the next Contains sorts the whole list again. Adding k new users costs k full sorts. The first loop calls this.Remove(user) for each dropped user, and that is InnerList.Remove, a linear Equals scan followed by a shift. On top of that it builds a temporary UserCollection from the input, and that collection's Add runs a linear reference Contains per element. The whole thing is quadratic or worse, and synchronizing against a directory is exactly where lists get long.

There is a correctness gap in the same area. The class derives from CollectionBase, and CollectionBase's IList implementation (Add, Insert, the indexer) goes through the OnInsert and OnSet hooks, not through the typed Add. Nothing overrides those hooks. An element added through IList is appended while IsSorted can still be true, and the next BinarySearch then runs over an unsorted list and can answer wrongly. Data binding or any code holding the collection as an IList probably takes that route.

I rewrite Synchronize as a merge of two name-ordered sequences and do not patch the existing loops. The existing list is sorted once with SortIfNeeded. For the input I sort an array of positions, not the users, and break name ties by position. That tie-break matters. Today, when several input users share a new name, the first one in input order is added, because after it is added the later ones find its name. An unstable Array.Sort of the users would lose that. Sorting positions with a Comparison delegate that falls back to a.CompareTo(b) makes the order total and keeps the first occurrence at the front of each run of equal names.

The merge then walks both sides. When the current own user sorts before the current candidate, its name does not occur in the input, so it is dropped. When it sorts after, the candidate's name is new, so that candidate is taken and the rest of the input run with the same name is skipped. When they are equal, every existing user with that name is kept and the whole input run is skipped, which matches today's rule that existing objects are kept and never replaced. When the own side runs out, every remaining run in the input is a new name and contributes its first user. When the input runs out, the remaining own users disappear. The output is produced in name order, so it is placed back into InnerList with IsSorted set to true, and nothing needs sorting afterwards.

I considered a Hashtable keyed on name for the membership tests, but the existing equality is UserComparer's culture-sensitive CompareTo returning zero. A hash on the string would use ordinal equality and could disagree with BinarySearch on some inputs. The merge uses the same comparer everywhere, so "same name" means exactly what it means today. A small private static helper, SkipName, advances past a run of equal names in the ordered positions. It is used in three places, so it keeps the loop readable.

Here is the case that pins the behaviour down: the collection holds anna and carl, and Synchronize gets a fresh user named anna and bert. Today carl is removed because the temporary collection has no carl, the fresh anna is skipped because the name is present, bert is added, and ToArray gives the original anna then bert. Under the merge, the positions order to the fresh anna then bert. The own anna compares equal, so the original anna is kept and the fresh one is skipped. Carl compares after bert, so bert is taken. The input is then exhausted and carl is dropped. The result is the original anna then bert, the same objects in the same order, and the list is already marked sorted.

The merge also builds its result in a separate ArrayList and only touches InnerList at the end. If a comparison throws partway through, the collection is not left half-synchronized, as the old two-loop version could be.

Add changes too. When the list is already sorted, the user is inserted at its place found by BinarySearch with a User key, not appended with the flag cleared. An insert shifts part of the array, which is far cheaper than re-sorting everything at the next lookup, so the common pattern of checking a name and then adding stays sorted. When the list is not sorted, Add appends as before. The duplicate check through Contains(User) stays the same, so a second object with the same name is still added, as the comment on Contains says it should be. Among users with equal names the position was never defined, since ArrayList.Sort is unstable, so ToArray gives the same result.

AddRange used to call Add in a loop. With the new Add, a large range into a sorted list would become many shifting inserts. So AddRange now appends each user that is not already present and clears the flag once if anything was added. That is exactly the cost profile it had before. The UserCollection(ICollection) constructor goes through AddRange and is unaffected. The DirectoryEntries constructor called Contains(u) and then Add(u), which checks Contains again. I drop the outer check so each entry is scanned once.

The indexer setter gets the same treatment as Add. In a sorted list it removes the element at the index and inserts the new value at its place by name, which is the state the next getter's sort would have produced anyway. In an unsorted list it writes in place as before. An index out of range still throws ArgumentOutOfRangeException, now from RemoveAt instead of the ArrayList indexer. The existing comment says the list is sorted again at the next lookup, so I reword it to describe both branches. The setter still does no duplicate check, as before.

RemoveRange looked up each name with FindUser and then called Remove, which scans the list again by Equals to find the object it had just located. Since Equals is by reference, as the comment on Contains says, the index from IndexOf already points at that object, so RemoveAt(index) removes the same user without the second scan. One user is still removed per input name, and missing names are still ignored.

For the IList path I override OnInsertComplete and OnSetComplete to clear IsSorted. Both run after CollectionBase has placed the element at a position of the caller's choosing. Our own methods write to InnerList directly and never trigger these hooks, so the typed paths keep their flag handling. RemoveAt and Clear through CollectionBase do not disturb the order, so they need nothing.

Tests should pin down several things. The existing sequence (AddRange, Add of the same reference, Synchronize with a fresh anna and bert, RemoveRange, Remove) must produce exactly the same arrays and Contains answers as before. In a Synchronize whose input holds two new users with the same name, the first in input order must be the one that ends up in the collection. Calling Add after a name lookup and then calling ToArray must give the name order. Adding a user through the IList interface after a lookup must still be found by Contains with its name.

@@ -31,8 +31,8 @@
 				using (entry) {
 					if (entry.SchemaClassName == "User") {
 						User u = new User(entry);
-						if (!Contains(u))
-							Add(u);
+						// Add controleert zelf al of de user aanwezig is
+						Add(u);
 					}
 				}
 			}
@@ -75,15 +75,30 @@
 		/// <param name="user">de User die je wilt toevoegen</param>
 		public void Add(User user) {
 			if (Contains(user) == false) {
-				this.InnerList.Add(user);
+				if (IsSorted) {
+					// de volgorde behouden, zodat de volgende opzoeking niet alles opnieuw sorteert
+					InsertSorted(user);
+				}
+				else {
+					this.InnerList.Add(user);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Voegt een verzameling van Users toe; de lijst wordt pas bij de volgende opzoeking één keer gesorteerd
+		/// </summary>
+		/// <param name="users">Toe te voegen verzameling</param>
+		public void AddRange(ICollection users) {
+			bool added = false;
+			foreach (User user in users) {
+				if (Contains(user) == false) {
+					this.InnerList.Add(user);
+					added = true;
+				}
+			}
+			if (added)
 				IsSorted = false;
-			}
-		}
-
-		public void AddRange(ICollection users) {
-			foreach (User user in users) {
-				this.Add(user);
-			}
 		}
 
 		public void Synchronize(ICollection col) {
@@ -93,25 +108,71 @@
 		}
 		
 		/// <summary>
-		/// Matches by name: users whose names are missing from the input are removed first, then
+		/// Matches by name: users whose names are missing from the input are removed, and
 		/// input users whose names are new are added. Existing objects are kept, not replaced.
+		/// When several input users share a new name, only the first of them in input order is added.
+		/// Both sides are walked once in name order, so the list is sorted at most once.
 		/// </summary>
 		public void Synchronize(User[] users) {
-			User[] myUsers = this.ToArray();
-			UserCollection temp = new UserCollection(users);
-			
-            foreach (User user in myUsers) {
-                if (!temp.Contains(user.Name)) {
-                    // user niet gevonden, verwijderen
-                    this.Remove(user);
-                }
-            }
-
-			foreach (User user in users) {
-				if (!this.Contains(user.Name)) {
-					this.Add(user);
-				}
-			}
+			UserComparer comparer = new UserComparer();
+			SortIfNeeded();
+
+			// posities van de input op naam ordenen; gelijke namen houden hun volgorde uit de input
+			int[] order = new int[users.Length];
+			for (int i = 0; i < order.Length; i++) {
+				order[i] = i;
+			}
+			Array.Sort<int>(order, delegate(int a, int b) {
+				int result = comparer.Compare(users[a], users[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			ArrayList kept = new ArrayList(InnerList.Count + users.Length);
+			int mine = 0;
+			int theirs = 0;
+			while (mine < InnerList.Count && theirs < order.Length) {
+				User candidate = users[order[theirs]];
+				int compared = comparer.Compare((User) InnerList[mine], candidate);
+				if (compared < 0) {
+					// user niet gevonden, verwijderen
+					mine++;
+				}
+				else if (compared > 0) {
+					// nieuwe naam: de eerste user met die naam uit de input toevoegen
+					kept.Add(candidate);
+					theirs = SkipName(users, order, theirs, comparer);
+				}
+				else {
+					// naam bestaat al: alle bestaande users met die naam blijven behouden
+					while (mine < InnerList.Count && comparer.Compare((User) InnerList[mine], candidate) == 0) {
+						kept.Add(InnerList[mine]);
+						mine++;
+					}
+					theirs = SkipName(users, order, theirs, comparer);
+				}
+			}
+
+			// wat nog in de input overblijft zijn nieuwe namen; overblijvende eigen users verdwijnen
+			while (theirs < order.Length) {
+				kept.Add(users[order[theirs]]);
+				theirs = SkipName(users, order, theirs, comparer);
+			}
+
+			InnerList.Clear();
+			InnerList.AddRange(kept);
+			IsSorted = true;
+		}
+
+		/// <summary>
+		/// Geeft de eerste positie in order waarvan de user een andere naam heeft dan die op position
+		/// </summary>
+		private static int SkipName(User[] users, int[] order, int position, UserComparer comparer) {
+			User first = users[order[position]];
+			position++;
+			while (position < order.Length && comparer.Compare(users[order[position]], first) == 0) {
+				position++;
+			}
+			return position;
 		}
 
 		/// <summary>
@@ -120,9 +181,10 @@
 		/// <param name="users">Te verwijderen verzameling</param>
 		public void RemoveRange(ICollection users) {
 			foreach (User user in users) {
-				User u = FindUser(user.Name);
-				if (u != null)
-					Remove(u);
+				// de positie is al gekend, dus niet opnieuw door de lijst zoeken
+				int index = IndexOf(user.Name);
+				if (index >= 0)
+					InnerList.RemoveAt(index);
 			}
 		}
 
@@ -167,8 +229,17 @@
 				SortIfNeeded();
 				return (User) InnerList[index];
 			}
-			// The replaced user may have another name, so the list is sorted again at the next lookup.
-			set { InnerList[index] = value; IsSorted = false; }
+			// The replaced user may have another name. In a sorted list it is moved to its place by
+			// name, otherwise the list is sorted again at the next lookup.
+			set {
+				if (IsSorted) {
+					InnerList.RemoveAt(index);
+					InsertSorted(value);
+				}
+				else {
+					InnerList[index] = value;
+				}
+			}
 		}
 
 		[Obsolete]
@@ -201,6 +272,30 @@
 				InnerList.Sort(new UserComparer());
 				IsSorted = true;
 			}
+		}
+
+		/// <summary>
+		/// Voegt een user in op zijn plaats in de gesorteerde lijst
+		/// </summary>
+		private void InsertSorted(User user) {
+			int index = InnerList.BinarySearch(user, new UserComparer());
+			if (index < 0)
+				index = ~index;
+			InnerList.Insert(index, user);
+		}
+
+		/// <summary>
+		/// Wat via IList ingevoegd wordt staat op een willekeurige positie, dus opnieuw sorteren bij de volgende opzoeking
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value) {
+			IsSorted = false;
+		}
+
+		/// <summary>
+		/// Een via IList vervangen user kan een andere naam hebben, dus opnieuw sorteren bij de volgende opzoeking
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			IsSorted = false;
 		}
 
 
